The problem dialog can only be finished by going to one of its buttons. While typing a description, the user should be able to press Ctrl+Enter to create the archive or Escape to abort, with the same results as the buttons. Plain Enter must keep working as before.

The constructor only runs InitializeComponent, and the form has no key handling of its own next to its properties and Dispose. The dialog is built around a multi-line description editor, so the user's hands are on the keyboard when the text is done. From there the only way on is to tab or click to a button. Enter cannot be the shortcut, because in a memo it belongs to the text as a line break.

For Escape, the form's CancelButton is the natural fit: it ties the key to simpleButtonAbort, and the assignment has to come after InitializeComponent because the button does not exist earlier. WinForms gives a cancel button the Cancel result only when it has none yet, so the Abort result stays. For confirming, AcceptButton is tempting but wrong: it reacts to plain Enter, which would make Enter close the dialog whenever a checkbox has focus, and it does not help inside the memo. I prefer overriding ProcessCmdKey, which sees the key before the focused editor does, and clicking simpleButtonCreateZip from there. Going through the button rather than setting a result directly keeps one path for mouse and keyboard.

With the caret in the description, Ctrl+Enter today goes to the editor, which probably adds a line break; with the override it clicks the create button and the dialog closes with OK. Keys.Enter alone does not equal Keys.Control | Keys.Enter, so it falls through to the base method and behaves as it does now, and so does Ctrl+Shift+Enter. Escape discards typed text without asking, exactly as the abort button does.

Backup creates the form with the parameterless constructor and reads SendMillFile from it, and neither changes. A test should pin that CancelButton is the abort button with its Abort result intact, that Ctrl+Enter yields OK, and that plain Enter leaves the dialog open.

@@ -42,6 +42,9 @@
         {
             // Creates every control, so the properties below need it to run first.
             InitializeComponent();
+            // Escape acts like the abort button. The button already has its own DialogResult, so
+            // the dialog still closes with Abort and not with Cancel.
+            CancelButton = simpleButtonAbort;
         }
 
         /// <summary>
@@ -66,6 +69,21 @@
             {
                 return memoEditDescription;
             }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter act like the create button, wherever the focus is. Plain Enter is left
+        /// alone because it starts a new line in the description editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Clicking the button closes the dialog with the button's own result, OK.
+                simpleButtonCreateZip.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
